When the input behind an E-AC-3 stream returns fewer bytes than requested, the muxer carries on as if it had them all. A short read in the gap before an item shifts every following frame, and a file that ends early produces frames padded with zeros, with no sign of trouble. Frames should always hold exactly the bytes at their item's offset. If the input really ends inside a gap or frame, muxing should stop with an EndOfStreamException saying where. Skipping a very large gap should also not need memory the size of that gap.

The job of NextBuffer is to hand back one frame behind its PES header, taken from the place in the input that the item names. Everything depends on m_InFilePosition agreeing with where mms really stands, because that number alone decides how many bytes get skipped before the next frame. The present code lets the two drift apart.

The gap is the worse half. The code works out tmpsize, asks mms.Read for that many bytes into garbage_buffer, ignores the returned count, and then sets m_InFilePosition to nextMomItem.offset regardless. If the read delivers less, the recorded position is ahead of the real one and nothing later can notice, since every later gap is computed from the recorded number.

Take a position of 0, an item at offset 100 with 768 bytes, and a gap read that returns only 60. Today the position becomes 100 while the input stands at 60, so the frame is filled from bytes 60 to 827. The position then says 868, the next item at 868 sees no gap, and it starts at byte 828. Every frame from there on is 40 bytes early. With the new code the skip asks again for the missing 40, the position reaches 100 only when 100 bytes have been consumed, and the frame holds bytes 100 to 867.

The frame read has a milder fault. Its count is added to m_InFilePosition, so the position stays honest, but nobody compares it with size. The buffer is already allocated at full length, so whatever was not read stays zero and is returned as audio.

Suppose the input ends at byte 900 and the item at 868 wants 768 bytes. Today 32 bytes arrive, the other 736 are zeros, and the frame goes out looking normal. For a following item at 1636 the gap read gets nothing, the position jumps to 1636 anyway, and a whole frame of zeros follows. Under the new code the first of these frames raises an EndOfStreamException that reports position 900, item offset 868 and size 768, which is enough to find the damage in the source file.

Both faults have the same cause, so I want one place that owns the reading. ReadExactly keeps calling mms.Read until the count is met, and moves m_InFilePosition by what each call really returned. SkipToItemOffset uses it for the gap and NextBuffer uses it for the frame. The assignment that forced the position to the offset is then unnecessary: the skip loop ends exactly when the position has got there by reading.

A read returning zero or less counts as the end of the input. That is the usual stream convention, and mms probably follows it, given the shape of its Read call and the way its result is already added to the position. This is worth checking against its type, because an implementation that returned zero for a temporary pause would now fail instead of producing bad output.

I considered ending the stream quietly at the truncated item, as happens at the end item. That would shorten the track without telling anyone, and it would probably need the item iteration elsewhere to cooperate. Zero padding is what we have and is exactly the silent damage I want gone. Throwing is the honest choice, even though a file with a damaged tail that used to get through will now stop. I do not close mms on this path; whether the code driving the muxer reports the exception and cleans up still has to be checked.

The gap handling also sizes garbage_buffer to the whole gap, in one allocation, and narrows the distance to an int first. A gap of 1,000,000,000 bytes costs an array of that size merely to discard it, and one of 3,000,000,000 does not fit an int at all: in an unchecked build it wraps to a negative count. Since the skip has to loop anyway, I cap each step at 64 KB through GapChunkSize and do the subtraction in long. Seeking would be cheaper, but the present code moves only by reading, and I do not want to assume that mms can seek.

Some cases stay deliberately as they are. If the item offset equals the current position, the loop body never runs and no discard read happens. If the offset lies behind the position, there is still no skip and the frame is read from where the input stands, since the condition is the same strict comparison; rejecting such items would be a separate decision. A garbage_buffer that is already long enough for a step is reused. A frame of size zero makes no read call and returns just the header.

MediaStreamsController builds this class for primary as well as secondary audio, through the same constructor, so both kinds gain the fix without any change there. The signature of NextBuffer stays put, and for an input that delivers everything in full the returned bytes are the same as before. The comment at the top and a summary on NextBuffer should mention the exception, because it is a new way for the call to end.

A test should use an input that returns only a few bytes per call and compare the payload after the PES header with the source bytes for several items, some with gaps and some adjacent. A second should cut the input inside a frame and another inside a gap, expecting EndOfStreamException and the true position in the message. A last one should use a gap larger than 64 KB that is not a multiple of it, so that the shorter final step is covered, and check that the next frame still starts at its offset.

@@ -2,9 +2,11 @@
  * Packages E-AC-3 frames for a stream whose items all get the same final PES_packet argument and a
  * fixed priority of 1. Each NextBuffer call skips forward to the item offset, reads one frame, and
  * returns it behind its PES header. At the end item it emits the last packet and closes the input
- * instead.
+ * instead. Short reads are continued until the gap or frame is complete; an input that ends inside
+ * either one raises an EndOfStreamException.
  */
 using System;
+using System.IO;
 using Muxer.ClipInfo;
 using Muxer.Playlist;
 using Muxer.Project;
@@ -13,6 +15,11 @@
 {
     public class Ec3SecondaryMediaStream : MediaStream
     {
+        /// <summary>
+        /// Largest number of bytes dropped by one read while skipping a gap between items.
+        /// </summary>
+        private const int GapChunkSize = 64 * 1024;
+
         #region 公開メソッド
 
         /// <summary>
@@ -46,6 +53,12 @@
         #region 実装
 
         #region 実装：オーバーライド
+        /// <summary>
+        /// Returns the next frame behind its PES header, or null at the end item.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The input ends before the item offset or inside the frame.
+        /// </exception>
         protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
         {
 
@@ -77,20 +90,10 @@
             byte[] buffer = new byte[PES_size + size];
             Array.Copy(buffer1, buffer, PES_size);
 
-            // Any gap between the current position and the item offset is read into garbage_buffer
-            // and dropped. The buffer grows only when a larger gap appears, and the position then
-            // jumps to the offset.
-            if (m_InFilePosition < nextMomItem.offset)
-            {
-                int tmpsize = (int)(nextMomItem.offset - m_InFilePosition);//データを読む
-                if (garbage_buffer.Length < tmpsize)
-                {
-                    garbage_buffer = new byte[tmpsize];
-                }
-                mms.Read(garbage_buffer, 0, tmpsize);
-                m_InFilePosition = nextMomItem.offset;
-            }
-            m_InFilePosition += mms.Read(buffer, PES_size, (int)size);
+            // The gap and the frame both have to be read in full, otherwise this frame or the ones
+            // after it would carry the wrong bytes.
+            SkipToItemOffset();
+            ReadExactly(buffer, PES_size, (int)size);
 
             return buffer;
         }
@@ -105,6 +108,46 @@
         }
 
         #endregion
+        #region 実装：読み込み
+        /// <summary>
+        /// Reads any gap between the current position and the item offset into garbage_buffer and
+        /// drops it, at most GapChunkSize bytes at a time.
+        /// </summary>
+        private void SkipToItemOffset()
+        {
+            while (m_InFilePosition < nextMomItem.offset)
+            {
+                long gap = nextMomItem.offset - m_InFilePosition;
+                int tmpsize = (int)Math.Min(gap, (long)GapChunkSize);
+                if (garbage_buffer.Length < tmpsize)
+                {
+                    garbage_buffer = new byte[tmpsize];
+                }
+                ReadExactly(garbage_buffer, 0, tmpsize);
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes, continuing after short reads. m_InFilePosition advances only by what
+        /// was really read.
+        /// </summary>
+        private void ReadExactly(byte[] destination, int start, int count)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int read = mms.Read(destination, start + done, count - done);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "E-AC-3 input ended at position {0} while reading the item at offset {1} with size {2}.",
+                        m_InFilePosition, nextMomItem.offset, nextMomItem.size));
+                }
+                done += read;
+                m_InFilePosition += read;
+            }
+        }
+        #endregion
         #endregion
     }
 }
